Music and effect playback each repeat the same clip lookup and "not found" check, reading the dictionary up to three times per call. The lookup should live in one place, so all three playback paths treat missing or empty clips identically and stay in step.

CheckMusic, PlayEffect and PlayEffectPlayer each follow the same steps. They index the dictionary and test the result with both `!clip` and `clip == null`. If that fails they log a message and return. Otherwise they index the dictionary again to get the clip they play. The two tests are redundant. Unity's implicit bool conversion on an Object is already false for a null or destroyed clip, which is exactly the case the overloaded `== null` catches. So each call reads the dictionary three times to produce one clip. The pattern is copied three times, and only the dictionary and the log text differ: "Musica not found" for music and "Effect not found" for effects.

I want one private helper that takes the dictionary, the clip name and the not-found message. It reads the entry once, logs and returns null when `!clip` is true, and otherwise returns the clip. Each caller then does a single `!audioToPlay` check and returns early. I could have used TryGetValue, which looks like the natural tidy-up. I am not doing that because it would turn an unknown name from a thrown KeyNotFoundException into a silent log. That is a behaviour change, not a refactor. The helper keeps the plain indexer, so unknown names still throw as they do today.

Everything around the lookup stays in its current order. CheckMusic still returns before the lookup when music is disabled. PlayEffectPlayer still bails out on `playerSource.isPlaying` before touching the dictionary, so the walking sound requested every frame keeps costing nothing while it plays. Both effect paths keep their original message. The PlayOneShot calls and the clip-already-playing check in CheckMusic are unchanged.

For example, take PlayEffect("Clicking") with a clip assigned. Today it reads "Clicking" three times and plays the clip. After the change it reads it once and plays the same clip. If an entry named "Door" has no clip set, both versions log "Effect not found" and play nothing. A test should pin down three things: a name with an assigned clip plays, a name with a null clip logs without playing, and an unknown name still throws.

@@ -119,13 +119,19 @@
         }
     }
 
+    private AudioClip FindClip(IDictionary<string,AudioClip> clips, string clipName, string notFoundMessage){
+        AudioClip clip = clips[clipName];
+        if(!clip){
+            Debug.Log(notFoundMessage);
+            return null;
+        }
+        return clip;
+    }
+
     private void CheckMusic(AudioSource thisSource, string thisMusic){
         if(!musicEnabled)return;
-        if(!MusicDictionary[thisMusic] || MusicDictionary[thisMusic] == null){
-            Debug.Log("Musica not found");
-            return;
-        }
-        AudioClip audioToPlay = MusicDictionary[thisMusic];
+        AudioClip audioToPlay = FindClip(MusicDictionary, thisMusic, "Musica not found");
+        if(!audioToPlay) return;
         // This runs every frame, so returning when the same clip is already playing keeps the
         // track from restarting.
         if(thisSource.isPlaying && thisSource.clip == audioToPlay) return;
@@ -135,11 +141,8 @@
 
     public void PlayEffect(string name){
         if(isMuted)return;
-        if(!EffectsDictionary[name] || EffectsDictionary[name] == null){
-            Debug.Log("Effect not found");
-            return;
-        }
-        AudioClip audioToPlay = EffectsDictionary[name];
+        AudioClip audioToPlay = FindClip(EffectsDictionary, name, "Effect not found");
+        if(!audioToPlay) return;
         // PlayOneShot lets several effects overlap on the shared source without replacing its
         // clip.
         effectsSource.PlayOneShot(audioToPlay);
@@ -150,11 +153,8 @@
         // Skipping while the player source is busy lets callers request the same sound, such as
         // walking, every frame without stacking copies.
         if(playerSource.isPlaying) return;
-        if(!EffectsDictionary[name] || EffectsDictionary[name] == null){
-            Debug.Log("Effect not found");
-            return;
-        }
-        AudioClip audioToPlay = EffectsDictionary[name];
+        AudioClip audioToPlay = FindClip(EffectsDictionary, name, "Effect not found");
+        if(!audioToPlay) return;
         playerSource.PlayOneShot(audioToPlay);
     }
 
